RoomObject repeats the same decisions in several places. The raw category numbers 2, 4 and 0 are compared by hand in GetSprite, GetImage, Process and Draw. The frame-table lookup appears twice. The "position plus sprite offset" arithmetic is written out in the cursor drawing, the desk manuscript drawing and the hit test.

If one of these copies changes without the others, the sprite shown, the image bank it comes from, the hit area and the animation limit can drift apart. The class should name each of these decisions once and behave exactly as it does today.

Three of the class's jobs depend on the object's category: choosing a sprite, choosing an image bank, and advancing the animation. Today each job tests defType against bare numbers. GetSprite checks `defType == 2` for equipment and `defType == 4` for fixtures. GetImage repeats both checks to pick `objImg` or `roomImg`. Process inverts them as `defType != 2 && defType != 4`. Draw separately checks `defType == 0` to decide whether a desk shows its manuscript.

The class doc comment does list what the numbers mean, but the methods never refer back to it. A reader of Process has to recall that 2 and 4 are exactly the categories whose entries in objList are `new MySprite[0][]`.

The second repetition is the frame-table lookup `objList[defType][objType_]`. GetSprite reads it to pick the current frame. Process reads it to get the loop limit for the counter. These two must always agree. The counter's upper bound is the frame count minus one, and GetSprite takes the pass count modulo the same frame count. If only one side were changed, for example to look up a different table, the other would quietly disagree.

The third repetition is the sprite's on-screen origin, `pos_.x + spr.x` and `pos_.y + spr.y`. It appears in Draw(Graphics, bool) for the selection cursor, in Draw(Graphics) for the manuscript cell, and in HitCheck for the click rectangle. The class header states the intent: the cursor, the hit test and the drawing all use the same offset and size around pos_. That intent is currently enforced only by three copies agreeing by hand.

I want each of these three things to be defined once. First, I give the category numbers that the methods branch on private names: DefTypeDesk for 0, DefTypeItem for 2 and DefTypeFacility for 4. They have to be `const` so they can serve as switch labels.

I only name the categories the code actually branches on. Naming all eight would add constants nobody reads, and the class doc comment already lists the full set. They stay private because callers elsewhere use raw numbers such as `RoomObject.objList[3][1][0]` and `selectObjDefType_ = obj.defType`. Making them public would invite a wider cleanup that belongs to those files, not this one.

Second, I add a small private predicate, HasFrames, which is true when the category draws from objList. I also add a private GetFrames that returns `objList[defType][objType_]`. Process then reads as "if this object has frames, loop the counter over them", and GetSprite uses GetFrames for its fallback.

I also considered letting Process call GetSprite and deriving the limit from it. That does not work, because a sprite does not know how many frames its variant has. Sharing the array lookup is the right unit.

Third, a private GetSpriteOrigin takes the sprite and returns `new Vector2D(pos_.x + spr.x, pos_.y + spr.y)`. The cursor call, the manuscript cell (origin plus 10 in x, minus 6 in y) and the ColRect call all use it.

I pass the sprite in rather than calling GetSprite inside the helper. Each caller already holds the sprite and also needs its w and h. Fetching it again would be wasted work, and it could in principle pick a different frame if the counter moved in between, though nothing between those lines touches the counter.

For the branching itself, I turn the if chains in GetSprite and GetImage into switches on defType using the new constants.

GetImage becomes a full switch with a default case for the floor set. The existing comment "Every other category draws from the floor set" moves under that default, where it is still true.

GetSprite keeps its current structure: equipment and fixtures return early, and everything else falls through to the frame lookup after the switch. I leave out a default section so the frame selection and its worked-example comment stay at method level. I reword the lead comment so it still explains why those two categories must return before the objList lookup: neither has frames in objList.

I keep the desk condition `writingOnDeskFlag_ == 0 || writingPaperCount_ != int.MinValue` as it is, apart from the category constant. The page computation beside it still maps int.MinValue to page 0. Folding those two into a helper would be a separate concern from the category and origin duplication.

Behaviour must not change at all, so I trace some values.

Take an equipment object with defType 2, objType_ 1 and angle_ 1. Today GetSprite returns `itemDrawInfo[1][1]`, GetImage returns `objImg.GetImg(spr.imageID)`, and Process skips the counter. Under the new lines, `case DefTypeItem` returns `itemDrawInfo[objType_][angle_]`, which is the same entry. GetImage's `case DefTypeItem` picks objImg. HasFrames is false because defType equals DefTypeItem, so Process still skips.

Take a door with defType 5, objType_ 1 and a pass count of 5. GetFrames gives the two-frame array, and GetSprite returns frame 5 % 2 = 1, as the existing comment says. Process calls CountTypePassCountLoop with limit 2 − 1 = 1, exactly as before.

For the desk manuscript, consider a desk sprite `new MySprite(4, 0, 0, 0, 0, 40, 30)` at pos_ (200, 100) with writingPaperCount_ 3. Today the cell is drawn at (200 + 0 + 10, 100 + 0 − 6) = (210, 94) from source x 80 + 3 × 12 = 116. The origin helper gives (200, 100), so the new call draws at (210, 94) from the same source.

For the hit test, take a door sprite with y offset −30 and size 30×60 at pos_ (50, 80). The rectangle starts at (50, 50) both before and after.

There are a few edge cases. An objType_ outside objList's range still throws in the same places, because GetFrames performs the same indexing. Equipment and fixtures (defType 2 and 4) never reach GetFrames, since both GetSprite and Process exit first, so the empty `new MySprite[0][]` entries are never indexed. That is the same guarantee the code gives now.

The switches rely on C#'s rule that a section must not fall through. Every case either returns or, in GetSprite, leaves the switch naturally with no matching section. So the code stays valid and the order of checks is unchanged.

Nothing public changes. itemDrawInfo, roomDrawInfo, objList, humanDef, bedAnimeList, GetSprite, GetChairOffset, HitCheck, Draw and Process keep their signatures and results. Callers that index objList directly, that walk humanDef with raw defType values from room sets, or that read the counts of roomDrawInfo are unaffected.

The new helpers are private, and Vector2D is already used in the file through the same two-argument constructor, so no new import is needed.

A test for this should pin down several things, since a refactor like this mostly risks off-by-one slips in the origin helper. For each category, GetSprite and GetImage should return the same entries as before. Process should advance the counter only for the frame-table categories. The loop limit should equal the frame count minus one. HitCheck should accept a point exactly at the sprite origin and reject one just past `origin + w` or `origin + h`, with a non-zero sprite offset such as the door's −30. A selected Draw should place the cursor at that same origin.

@@ -73,6 +73,12 @@
 		// 椅子の重なり順の補正 [向き]
 		private static readonly int[][] chairOffset_ = new int[][] { new int[] { 0, 0 }, new int[] { 0, 0 }, new int[] { 0, 4 }, new int[] { 0, 4 } };
 
+		// The defType values this class branches on. Equipment and fixtures take their sprites
+		// from itemDrawInfo and roomDrawInfo; a desk may also show its manuscript.
+		private const int DefTypeDesk = 0;
+		private const int DefTypeItem = 2;
+		private const int DefTypeFacility = 4;
+
 		public int angle_;
 		public Counter animCount = new Counter(10);
 		public int arrayID_;
@@ -119,21 +125,46 @@
 		}
 
 		/// <summary>
+		/// True when this category's frames live in objList (everything but equipment and
+		/// fixtures, whose objList entries are empty).
+		/// </summary>
+		private bool HasFrames()
+		{
+			return defType != DefTypeItem && defType != DefTypeFacility;
+		}
+
+		/// <summary>
+		/// The animation frames of this variant; only valid when HasFrames is true.
+		/// </summary>
+		private MySprite[] GetFrames()
+		{
+			return objList[defType][objType_];
+		}
+
+		/// <summary>
+		/// Top-left corner of the given sprite as placed around pos_, shared by drawing, the
+		/// selection cursor and the hit test.
+		/// </summary>
+		private Vector2D GetSpriteOrigin(MySprite spr)
+		{
+			return new Vector2D(pos_.x + spr.x, pos_.y + spr.y);
+		}
+
+		/// <summary>
 		/// 今のコマの絵
 		/// </summary>
 		public MySprite GetSprite()
 		{
-			// Equipment sprites vary by facing and fixture sprites only by variant. Their objList
-			// entries are empty, so both categories must return here, before the objList lookup.
-			if (defType == 2)
-			{
-				return itemDrawInfo[objType_][angle_];
-			}
-			if (defType == 4)
-			{
-				return roomDrawInfo[objType_];
-			}
-			MySprite[] anim = objList[defType][objType_];
+			// Equipment sprites vary by facing and fixture sprites only by variant. Neither has
+			// frames in objList, so both categories must return here, before the frame lookup.
+			switch (defType)
+			{
+				case DefTypeItem:
+					return itemDrawInfo[objType_][angle_];
+				case DefTypeFacility:
+					return roomDrawInfo[objType_];
+			}
+			MySprite[] anim = GetFrames();
 			// The frame is the counter's pass count modulo the frame count; a two-frame door at
 			// pass count 5 shows frame 1.
 			return anim[animCount.GetPassCount() % anim.Length];
@@ -142,16 +173,16 @@
 		private Image GetImage(MySprite spr)
 		{
 			AppData ap = AppData.GetInstance();
-			if (defType == 2)
-			{
-				return ap.objImg.GetImg(spr.imageID);
-			}
-			if (defType == 4)
-			{
-				return ap.roomImg.GetImg(spr.imageID);
-			}
-			// Every other category draws from the floor set.
-			return ap.getFloorSetImg().GetImg(spr.imageID);
+			switch (defType)
+			{
+				case DefTypeItem:
+					return ap.objImg.GetImg(spr.imageID);
+				case DefTypeFacility:
+					return ap.roomImg.GetImg(spr.imageID);
+				default:
+					// Every other category draws from the floor set.
+					return ap.getFloorSetImg().GetImg(spr.imageID);
+			}
 		}
 
 		/// <summary>
@@ -162,8 +193,9 @@
 			if (select)
 			{
 				MySprite spr = GetSprite();
+				Vector2D origin = GetSpriteOrigin(spr);
 				// The cursor is drawn first, so the object appears on top of it.
-				AppData.DrawCurSor(g, pos_.x + spr.x, pos_.y + spr.y, spr.w, spr.h, true, 2);
+				AppData.DrawCurSor(g, origin.x, origin.y, spr.w, spr.h, true, 2);
 			}
 			Draw(g);
 		}
@@ -173,12 +205,13 @@
 			MySprite spr = GetSprite();
 			GraphicsEx.DrawImageEx(g, GetImage(spr), spr, pos_.x, pos_.y);
 			// 机の上の原稿 (描き始めてから、または描いている間)
-			if (defType == 0 && (writingOnDeskFlag_ == 0 || writingPaperCount_ != int.MinValue))
+			if (defType == DefTypeDesk && (writingOnDeskFlag_ == 0 || writingPaperCount_ != int.MinValue))
 			{
 				// A flag of 0 with no count set shows page 0; page n takes the 12x10 cell at
 				// source x 80 + 12n, e.g. page 3 at x 116.
 				int page = (writingPaperCount_ == int.MinValue) ? 0 : writingPaperCount_;
-				GraphicsEx.DrawImageEx(g, AppData.GetInstance().getFloorSetImg().GetImg(4), pos_.x + spr.x + 10, pos_.y + spr.y - 6, 80 + page * 12, 0, 12, 10);
+				Vector2D origin = GetSpriteOrigin(spr);
+				GraphicsEx.DrawImageEx(g, AppData.GetInstance().getFloorSetImg().GetImg(4), origin.x + 10, origin.y - 6, 80 + page * 12, 0, 12, 10);
 			}
 		}
 
@@ -191,9 +224,10 @@
 		public bool HitCheck(int x, int y)
 		{
 			MySprite spr = GetSprite();
+			Vector2D origin = GetSpriteOrigin(spr);
 			// Tests against the current frame's rectangle, so the hit area follows the same offset
 			// as the drawn sprite.
-			return AppData.ColRect(x, y, pos_.x + spr.x, pos_.y + spr.y, spr.w, spr.h);
+			return AppData.ColRect(x, y, origin.x, origin.y, spr.w, spr.h);
 		}
 
 		/// <summary>
@@ -201,11 +235,11 @@
 		/// </summary>
 		public void Process()
 		{
-			if (defType != 2 && defType != 4)
+			if (HasFrames())
 			{
 				// Loops the counter up to the last frame index; a single-frame variant gets a
 				// limit of 0.
-				animCount.CountTypePassCountLoop(false, objList[defType][objType_].Length - 1);
+				animCount.CountTypePassCountLoop(false, GetFrames().Length - 1);
 			}
 		}
 	}
